When a fixing tape DTO that already holds one saved tape is refilled from a different one, its key and name change but the project list and last validation result of the earlier tape stay on it. The object then mixes two tapes. Refilling with another tape should leave nothing behind from the former one, while refreshing the same tape, or one that has just received its key, keeps both.

Copy and Map(source) both fill the instance they are called on. After the base call each sets the same five members: CircumferentialFixingTapeID, CircumferentialFixingTapeName, ProgramSelect, ID and InstanceID. Neither touches Projects_CircumferentialFixingTapeID or LastValidationResult. On a fresh DTO that is harmless, but on one that has been in use those two still describe whatever tape was there before. The project list is probably serialized with the DTO, and the validation result is probably handed on when a domain object is built from it, so the mix can travel further than this object.

Take a DTO with key 3, name "Narrow", a list of two projects and a failed validation result. Calling Copy with a source of key 7 and name "Wide" gives key 7 and name "Wide" today, still with the two projects and the failed result of tape 3. With the new rule both members are null after the call, because 3 is not 0 and differs from 7. If the source has key 3 again, only the five members are refreshed and the list and result stay.

Clearing both members on every fill would be simpler, but it would take away something a caller may rightly depend on: refreshing a DTO from the same record and keeping what was attached to it. Filling them from the source is no better, since turning domain projects into DTOs is a wider job and could pull in a large graph. So I compare keys. A present key of 0 needs its own exception. That is the int default and most likely means a tape that has not been saved, so a DTO going from 0 to 7 is probably the same tape receiving its key, and its list and result should survive.

The comparison only works before CircumferentialFixingTapeID is overwritten. With the assignments written out twice, that ordering would have to be right in two places, so I move the five assignments and the check into one private method that both entry points call after their own base call. CopyTypeIDValue and AddTypeIDValue stay where they are, as does the early null return, so a null source still changes nothing. I assume that neither base call alters the tape key itself; that still has to be checked. The summary on Copy should mention the dropping, because a caller who reuses an instance will notice it.

Tests should run through both Copy and Map(source): key 3 to key 7 clears both members, 3 to 3 keeps them, 0 to 7 keeps them, and a null source returns null with everything intact. A source with key 0 on a DTO holding key 3 counts as another tape and clears them too. In each case with a non-null source, the five members should equal those of the source.

@@ -15,18 +15,37 @@
     {
         /// <summary>
         /// Sets all five members from the source after CopyTypeIDValue. It returns this, or null
-        /// without changes when source is null.
+        /// without changes when source is null. The project list and validation result of another
+        /// tape held before are dropped.
         /// </summary>
         public CircumferentialFixingTape Copy(Galvinia.Common.DomainObjects.DataObjects.CircumferentialFixingTape source)
         {
             if (source == null) return null;
             base.CopyTypeIDValue(source);
+            this.FillFromSource(source);
+            return this;
+        }
+
+        /// <summary>
+        /// The fill shared by Copy and Map(source). A key of 0 counts as a tape not saved yet, so
+        /// receiving a key keeps the project list and validation result. The check needs the old
+        /// key and must run before the members are set.
+        /// </summary>
+        private void FillFromSource(Galvinia.Common.DomainObjects.DataObjects.CircumferentialFixingTape source)
+        {
+            bool holdsOtherTape = this.CircumferentialFixingTapeID != 0
+                && this.CircumferentialFixingTapeID != source.CircumferentialFixingTapeID;
+            if (holdsOtherTape)
+            {
+                this.Projects_CircumferentialFixingTapeID = null;
+                this.LastValidationResult = null;
+            }
+
             this.CircumferentialFixingTapeID = source.CircumferentialFixingTapeID;
             this.CircumferentialFixingTapeName = source.CircumferentialFixingTapeName;
             this.ProgramSelect = source.ProgramSelect;
             this.ID = source.ID;
             this.InstanceID = source.InstanceID;
-            return this;
         }
 
         public CircumferentialFixingTape()
@@ -42,11 +61,7 @@
             if (source == null) return null;
 
             base.AddTypeIDValue(source);
-            this.CircumferentialFixingTapeID = source.CircumferentialFixingTapeID;
-            this.CircumferentialFixingTapeName = source.CircumferentialFixingTapeName;
-            this.ProgramSelect = source.ProgramSelect;
-            this.ID = source.ID;
-            this.InstanceID = source.InstanceID;
+            this.FillFromSource(source);
             return this;
         }
 
